When an identity provider sends a refresh-token lifetime but no authentication time, that lifetime is thrown away. An interactive login then reports DateTimeOffset.MinValue as the refresh-token expiration, and a silent refresh of cookies and tokens keeps the previous expiration although the response states a new lifetime. The authentication time is optional for providers, so both logins should still report a realistic expiration, counted from the arrival of the response. Results must stay as they are when an authentication time is present. Without one, a lifetime that is not a positive whole number should still count as missing.

Both the interactive login and the silent one look for a refresh-token lifetime in the token response, and both use it only inside a check on loginResult.AuthenticationTime.HasValue. With an authentication time, the lifetime in seconds is added to it. Without one, the value that was just found is dropped with no log entry and no other attempt to use it.

The two paths then end differently. The interactive one starts from DateTimeOffset.MinValue and stays there, which its own comment describes as no usable expiry. The silent one starts from null, and its comment says the previous expiration is then reused. The first result says nothing about a token that has a stated lifetime. The second is worse in a way, because it attaches an old expiration to a new response.

An OpenID Connect provider does not have to send an authentication time unless it is asked to, so this is a legitimate response and not a broken one. The lifetime itself is a duration that begins when the response is issued. The moment the response reaches us is a close stand-in for that start, and we can always observe it, whatever the provider leaves out.

I considered borrowing the authentication time of the earlier login for the silent path. That is the wrong anchor: it can lie hours back, so a fresh lifetime of 1800 seconds could come out as already expired. It also offers nothing to the interactive path, which has no earlier login to borrow from. Asking the provider for the claim through an extra request parameter would change what goes over the wire, and a provider could still leave it out. A local fallback avoids both problems.

Where I read the clock matters. Checking the access token probably happens between the login call and the expiration arithmetic, and it may involve a network request of its own. If I took the time at the arithmetic, that delay would be added to the expiration and make it too optimistic. So I take DateTimeOffset.UtcNow directly after LoginAsync returns, in both paths, and carry it along as responseReceivedTime. What remains is the transit time of the response, which is small compared with a normal lifetime.

The rule should exist once, so I put it into a private method, GetRefreshTokenExpiration, that takes the lifetime token, the optional authentication time and the arrival time. The lookup of the two provider-specific field names stays where it is, since it already works and is not part of the problem. The method returns a nullable value because the two callers need different defaults: the silent path assigns it directly and keeps its null, while the interactive path falls back to the MinValue it already holds.

When the authentication time is present, I keep the exact present calculation, including Value<long>() and the plain AddSeconds. One could argue that arrival time is the better anchor there too, particularly for a silent login where the provider may report the time of the original sign-in. But that would move expirations for every provider that works today, which is a separate decision. Here the arrival time only steps in where there is currently nothing at all.

The fallback branch needs more care than the existing one, because it reads values that are ignored today. If the field holds JSON null or some text, a bare Value<long>() would throw, and a login that succeeds now could start to fail. So I parse the text form with long.TryParse and accept only values greater than zero. Zero deserves the exclusion as well: some providers probably use it for a token without a fixed end, and turning it into an expiration at this very second would make the silent path replace a good earlier value with a dead one. An absurdly large number could still push AddSeconds out of range, as it can in the existing branch, and I accept that.

Take an interactive login with no authentication time, a lifetime of 1800 and a response arriving at 12:00:00 UTC. Today the expiration is DateTimeOffset.MinValue; afterwards it is 12:30:00 UTC. For a silent refresh with the same response and a previous expiration of 12:05:00, today's result is 12:05:00 and the new one is 12:30:00. If the lifetime is 0 instead, the interactive result remains MinValue and the silent one remains 12:05:00.

With an authentication time of 11:50:00 and the same 1800 seconds, both paths give 12:20:00 before and after, since the arrival time is not consulted. I also keep the debug message with the computed expiration, moved into the shared method with its text unchanged, so the log reads the same for that case and now covers the fallback too.

Three comments stop being true and need to follow. The one on the field-name constants says the value is always added to the authentication time. The two beside the starting values name a missing authentication time as a reason for having no expiration. Each should state the narrower condition, so that the next reader does not assume the lifetime is still dropped.

Tests belong mainly on the silent path, which can probably be driven through a fake client from the factory. One case should omit the authentication time, supply 1800, and check that the expiration lies between the times noted before and after the call, each plus 1800 seconds. Others should pin 0, a JSON null and a non-numeric text without an authentication time, all keeping the previous expiration, and one with an authentication time that gives exactly that time plus the lifetime. The interactive path shares the calculation, so there only the MinValue default needs separate attention.

@@ -151,7 +151,8 @@
     /// <summary>
     /// Token-response fields that give the refresh-token lifetime in seconds. The first name is
     /// looked up, and the second only if the first is absent, both case-sensitively. Whichever
-    /// value is found is added to the authentication time to get the refresh-token expiration.
+    /// value is found is added to the authentication time to get the refresh-token expiration, or
+    /// to the arrival time of the response when the provider reports no authentication time.
     /// </summary>
     private const string _KEY_CLOAK_EXPIRATION_KEY = "refresh_token_expires_in";
     private const string _AZURE_AD_EXPIRATION_KEY = "refresh_expires_in";
@@ -421,6 +422,8 @@
 
             var loginResult = await openIdClient.LoginAsync(loginRequest)
                 .ConfigureAwait(false);
+            // Taken before any further work, so later delays do not extend the expiration.
+            var responseReceivedTime = DateTimeOffset.UtcNow;
 
             if (loginResult.IsError)
             {
@@ -478,8 +481,9 @@
                 };
             }
 
-            // Stays null when the token response lacks both lifetime fields or the authentication
-            // time is missing. The previous expiration is then reused in the result.
+            // Stays null when the token response lacks both lifetime fields, or when the
+            // authentication time is missing and the lifetime is not a positive whole number. The
+            // previous expiration is then reused in the result.
             DateTimeOffset? refreshTokenExpirationTime = null;
 
             if (loginResult.TokenResponse != null)
@@ -496,15 +500,8 @@
 
                     if (refreshTokenExpirationJToken != null)
                     {
-                        if (loginResult.AuthenticationTime.HasValue)
-                        {
-                            // The lifetime is read as whole seconds. For example, authentication
-                            // time T with a value of 1800 gives an expiration of T plus 30
-                            // minutes.
-                            var refreshTokenSeconds = refreshTokenExpirationJToken.Value<long>();
-                            refreshTokenExpirationTime = loginResult.AuthenticationTime.Value.AddSeconds(refreshTokenSeconds);
-                            _Logger.LogDebug("Refresh token expiration time: {refreshTokenExpirationTime}", refreshTokenExpirationTime);
-                        }
+                        refreshTokenExpirationTime = GetRefreshTokenExpiration(
+                            refreshTokenExpirationJToken, loginResult.AuthenticationTime, responseReceivedTime);
                     }
                 }
             }
@@ -584,6 +581,8 @@
         }
 
         var loginResult = await openIdClient.LoginAsync(loginRequest, cancellationToken).ConfigureAwait(false);
+        // Taken before any further work, so later delays do not extend the expiration.
+        var responseReceivedTime = DateTimeOffset.UtcNow;
 
         _Logger.LogDebug("Login attempt isError: {isError}, error: {resultError} {errorDesc}, access token expiration: {accessTokenExpiration}", loginResult.IsError, loginResult.Error, loginResult.ErrorDescription,
             loginResult.AccessTokenExpiration);
@@ -624,8 +623,9 @@
             };
         }
 
-        // Remains MinValue when the response lacks both lifetime fields or the authentication
-        // time, or when the login failed, so callers see no usable expiry.
+        // Remains MinValue when the login failed, when the response lacks both lifetime fields, or
+        // when the authentication time is missing and the lifetime is not a positive whole number,
+        // so callers see no usable expiry.
         var refreshTokenExpirationTime = DateTimeOffset.MinValue;
 
         if (!loginResult.IsError && loginResult.TokenResponse != null)
@@ -656,12 +656,8 @@
 
             if (refreshTokenExpirationJToken != null)
             {
-                if (loginResult.AuthenticationTime.HasValue)
-                {
-                    var refreshTokenSeconds = refreshTokenExpirationJToken.Value<long>();
-                    refreshTokenExpirationTime = loginResult.AuthenticationTime.Value.AddSeconds(refreshTokenSeconds);
-                    _Logger.LogDebug("Refresh token expiration time: {refreshTokenExpirationTime}", refreshTokenExpirationTime);
-                }
+                refreshTokenExpirationTime = GetRefreshTokenExpiration(
+                    refreshTokenExpirationJToken, loginResult.AuthenticationTime, responseReceivedTime) ?? refreshTokenExpirationTime;
             }
         }
 
@@ -682,6 +678,33 @@
             AuthenticationTime = loginResult.AuthenticationTime,
             UserClaims = userClaims
         };
+    }
+
+    /// <summary>
+    /// Adds the refresh-token lifetime, read as whole seconds, to the authentication time. For
+    /// example, authentication time T with a value of 1800 gives T plus 30 minutes. Providers may
+    /// omit the authentication time; the lifetime then counts from the arrival of the response,
+    /// and null is returned if it is not a positive whole number.
+    /// </summary>
+    private DateTimeOffset? GetRefreshTokenExpiration(JToken refreshTokenLifetime, DateTimeOffset? authenticationTime, DateTimeOffset responseReceivedTime)
+    {
+        DateTimeOffset refreshTokenExpirationTime;
+
+        if (authenticationTime.HasValue)
+        {
+            refreshTokenExpirationTime = authenticationTime.Value.AddSeconds(refreshTokenLifetime.Value<long>());
+        }
+        else if (long.TryParse(refreshTokenLifetime.ToString(), out var refreshTokenSeconds) && refreshTokenSeconds > 0)
+        {
+            refreshTokenExpirationTime = responseReceivedTime.AddSeconds(refreshTokenSeconds);
+        }
+        else
+        {
+            return null;
+        }
+
+        _Logger.LogDebug("Refresh token expiration time: {refreshTokenExpirationTime}", refreshTokenExpirationTime);
+        return refreshTokenExpirationTime;
     }
 
     /// <summary>
